In corrupt mode, the attack and move speed percentages always multiply the finished totals, so the bonus grows with every other speed bonus the body has. At 30, an attack speed of 1.0 gains 0.3, while one of 4.0 gains 1.2. Lowering the percentage to tame late runs also weakens the early game.

Let players choose, separately for attack speed and move speed, whether the percentage applies to the total or only to the body's own stat at its current level. Existing configurations must behave exactly as today, a body held at zero speed must stay there, and the summary should say when the non-default choice is active.

The postfix turns each percentage into a factor, 1 plus the percent times 0.01, and passes it to `ScaleStat` whenever it differs from 1 by more than 0.0001. The comment beside the attack speed call says what that means: scaling happens after `RecalculateStats` has finished, so it multiplies the final value including every other bonus, and 2.0 becomes 2.6. Move speed goes through the same steps.

That makes the configured number mean something different depending on the rest of the build. With 30, a body at 1.0 attack speed gains 0.3, one at 2.0 gains 0.6, and one at 4.0 gains 1.2. The setting is a single dial, so whoever finds the late value too strong can only turn it down, and the early value drops with it. There is no way to ask for a bonus that stays the same size while other bonuses pile up.

What is missing is a choice of what the percentage is taken from. I want two answers: the total, which is today's behaviour, and the body's own stat at its current level, before items and buffs. I call these `Total` and `Base` and put them in a small enum called `SpeedBonusBasis`. An enum reads better in a config file than a boolean, because the value itself says which rule is in force, and the config library binds enum entries the same way as the floats already bound here.

I considered a cap on the resulting speeds instead. A cap only acts at the extreme, and it would either clip bonuses that come from elsewhere or need extra rules about whose contribution is being limited. It also leaves the bonus growing all the way up to the cap. Changing the basis addresses the growth itself and keeps the percentage as the only number a player has to tune.

Attack speed and move speed get separate entries. They already have separate percentages, and the reasons for restraining them differ: one is mostly a damage question, the other mostly a handling question. A shared switch would force somebody who wants a steady attack speed to give up the multiplied move speed too. Both entries default to `Total`, so a configuration that has never seen them keeps its present results.

For the own stat I use the base field plus the per-level growth times the levels above the first. On `CharacterBody` those are `baseAttackSpeed` with `levelAttackSpeed`, and `baseMoveSpeed` with `levelMoveSpeed`. I include growth because a body that gains speed by levelling owns that speed as much as its starting value; for most bodies the growth is probably zero, which makes the term harmless. The level difference is floored at zero, so an odd level below 1 cannot subtract anything.

Take attack speed with a base of 1.0, no growth, a finished value of 2.0 and a percentage of 30. The present code writes 2.0 times 1.3, which is 2.6. Under `Total` the new code computes the same factor and calls the same `ScaleStat`, so it also writes 2.6. Under `Base` the bonus is 0.3 and the result is 2.3. If the finished value is 4.0, `Total` gives 5.2 and `Base` gives 4.3, so the added amount stays at 0.3.

Move speed works out the same way. With a base of 7, no growth and a finished value of 14, the present lines give 18.2, a gain of 4.2. Under `Base` the gain is 30 percent of 7, which is 2.1, and the result is 16.1. Because this amount is added after the game has finished its own calculation, sprinting does not multiply it and slows do not shrink it. I accept that, since undoing those steps would mean repeating the game's own formula here, and the setting's description can say plainly that a fixed amount is added.

Adding does bring one hazard that multiplying does not have. Zero times 1.3 is still zero, so a body whose move speed has been brought to 0 stays put today. A plain addition would give that body 2.1 and let it walk out of whatever is holding it. So under `Base` I read the current value first and write nothing when it is 0 or lower. That also covers a failed read, which yields 0 according to the comment in `AddStat`: the new path leaves the stat alone instead of writing a bare bonus.

Negative percentages are possible because nothing in the bindings restricts the range. Under `Base`, a penalty of 50 percent on a base of 1.0 takes away 0.5, and a body already slowed to 0.3 would land at -0.2. I clamp the written value at zero there. I leave the `Total` path without a clamp, because it has none now and the default has to keep its exact results, even for strange settings.

The two speed blocks in the postfix are near copies already, and branching on the basis in each would double them again. I move the arithmetic into one helper, `ApplySpeedBonus`, which takes the stat name, the percentage, the basis and the own stat. The test against 0.0001 stays in its present form inside the helper, so a percentage of 0 still causes no write under either basis. Attack speed is still handled before move speed, and armor is untouched.

`Summary` has to tell the two rules apart, because "+30%" alone is ambiguous once there is a choice. The module puts this text into a larger message, so the default wording should not move. I append a short marker after the percent sign only when the basis is `Base`, which leaves the `Total` string character for character as it is. Before `Init` the basis falls back to `Total`, so the comment about the summary reading as vanilla stays true.

The descriptions of the two percentage settings currently state flatly that 30 means the total times 1.30. That holds only for the default from now on, so each one should point to the setting that decides it. The overview comment and the class summary also describe the speeds as multiplied and need the same correction. Keys, sections and default numbers of the existing settings stay as they are, so saved values keep loading. The new entries are read on every recalculation, like the percentages.

Tests should first pin the default: a finished 2.0 at 30 percent gives 2.6, and the summary carries no marker. Under `Base`, a base of 1.0 should give 2.3 from 2.0 and 4.3 from 4.0, and a body with growth of 0.1 at level 11 should gain 0.6, which is 30 percent of 2.0. A move speed of 0 must stay 0, a large penalty must stop at 0, and a percentage of 0 must leave the stat alone. One mixed case, with attack speed on `Base` and move speed on `Total`, would show that the two choices are independent.

@@ -1,7 +1,9 @@
 /*
  * Changes the stats granted by the VoidSurvivorCorruptMode buff through a Harmony postfix on
  * CharacterBody.RecalculateStats. The postfix tops armor up from the vanilla 100 to a configured
- * total and multiplies attack and move speed by configured percentages. Init has to come before
+ * total and raises attack and move speed by configured percentages. Each speed has its own basis:
+ * Total multiplies the finished value, Base adds the percentage of the body's own stat at its
+ * current level, so that bonus does not grow with items or other buffs. Init has to come before
  * Patch: IsEnabled stays false until the entry exists, and in that case Patch installs nothing.
  * Each stat is read and written by name through reflection, preferring the auto-property backing
  * field and falling back to the property getter or setter. Config values are read on every
@@ -20,7 +22,8 @@
     /// 腐化模式这个 buff 提供的属性。
     ///
     /// 挂在 CharacterBody.RecalculateStats 的 Postfix 上，身上带 VoidSurvivorCorruptMode
-    /// 时补护甲、乘攻速和移速。
+    /// 时补护甲、加攻速和移速。攻速和移速的百分比默认乘在总值上，
+    /// 也可以各自改成只按角色自身的基础值计算。
     ///
     /// 所有数字都写回了配置项，不要求重新编译。
     /// </summary>
@@ -36,10 +39,24 @@
         private static ConfigEntry<float> _armor;
         private static ConfigEntry<float> _attackSpeedPercent;
         private static ConfigEntry<float> _moveSpeedPercent;
+        private static ConfigEntry<SpeedBonusBasis> _attackSpeedBasis;
+        private static ConfigEntry<SpeedBonusBasis> _moveSpeedBasis;
 
         private static ManualLogSource _log;
         private static int _applyCount;
         private static int _diagCount;
+
+        /// <summary>
+        /// 攻速、移速的百分比按什么计算。
+        /// </summary>
+        public enum SpeedBonusBasis
+        {
+            /// <summary>乘在最终总值上，道具和其他 buff 的加成也一起放大。</summary>
+            Total,
+
+            /// <summary>只按角色当前等级的基础值计算，再加到最终总值上。</summary>
+            Base
+        }
 
         public static bool IsEnabled
         {
@@ -55,11 +72,24 @@
             _armor = cfg.Bind(Section, "CorruptModeArmor", 200f,
                 "腐化模式下这个 buff 提供的护甲总量。原版是 100，这里补差额到 200。运行期读取。");
             _attackSpeedPercent = cfg.Bind(Section, "CorruptModeAttackSpeedPercent", 30f,
-                "腐化模式下提供的攻击速度加成（百分比）。30 = 总攻速 ×1.30。\n" +
+                "腐化模式下提供的攻击速度加成（百分比）。默认按总值算，30 = 总攻速 ×1.30；\n" +
+                "按什么算由 CorruptModeAttackSpeedBasis 决定。\n" +
                 "原版没有这一项，是纯新增。运行期读取。");
+            _attackSpeedBasis = cfg.Bind(Section, "CorruptModeAttackSpeedBasis", SpeedBonusBasis.Total,
+                "攻击速度加成按什么计算。\n" +
+                "Total = 乘在总攻速上，道具越多加得越多。\n" +
+                "Base = 只按角色当前等级的基础攻速算出一个固定值再加上去，不随道具放大。\n" +
+                "运行期读取。");
             _moveSpeedPercent = cfg.Bind(Section, "CorruptModeMoveSpeedPercent", 30f,
-                "腐化模式下提供的移动速度加成（百分比）。30 = 总移速 ×1.30。\n" +
+                "腐化模式下提供的移动速度加成（百分比）。默认按总值算，30 = 总移速 ×1.30；\n" +
+                "按什么算由 CorruptModeMoveSpeedBasis 决定。\n" +
                 "原版没有这一项，是纯新增。运行期读取。");
+            _moveSpeedBasis = cfg.Bind(Section, "CorruptModeMoveSpeedBasis", SpeedBonusBasis.Total,
+                "移动速度加成按什么计算。\n" +
+                "Total = 乘在总移速上，道具越多加得越多。\n" +
+                "Base = 只按角色当前等级的基础移速算出一个固定值再加上去，\n" +
+                "不随道具和冲刺放大，也不受减速削弱；移速为 0 时不加。\n" +
+                "运行期读取。");
         }
 
         public static void Patch(Harmony harmony)
@@ -86,8 +116,8 @@
             // Before Init the accessors fall back to armor 100 and 0% for both speeds, so the
             // summary then reads as vanilla.
             return "腐化模式属性：护甲 " + ArmorValue().ToString("0") +
-                   "，攻速 +" + AttackSpeedPercent().ToString("0.#") + "%" +
-                   "，移速 +" + MoveSpeedPercent().ToString("0.#") + "%。";
+                   "，攻速 +" + AttackSpeedPercent().ToString("0.#") + "%" + BasisSuffix(AttackSpeedBasis()) +
+                   "，移速 +" + MoveSpeedPercent().ToString("0.#") + "%" + BasisSuffix(MoveSpeedBasis()) + "。";
         }
 
         // ---------------- 内部实现 ----------------
@@ -117,21 +147,11 @@
                 AddStat(__instance, "armor", armorDelta);
             }
 
-            // 攻速、移速：按百分比乘上去。
-            float attackFactor = 1f + AttackSpeedPercent() * 0.01f;
-            // A percent of 0 gives a factor of exactly 1 and skips the reflection write; 30 gives
-            // 1.30.
-            if (Math.Abs(attackFactor - 1f) > 0.0001f)
-            {
-                // Scaling runs after RecalculateStats has finished, so it multiplies the final
-                // attack speed including every other bonus, e.g. 2.0 becomes 2.6.
-                ScaleStat(__instance, "attackSpeed", attackFactor);
-            }
-            float moveFactor = 1f + MoveSpeedPercent() * 0.01f;
-            if (Math.Abs(moveFactor - 1f) > 0.0001f)
-            {
-                ScaleStat(__instance, "moveSpeed", moveFactor);
-            }
+            // 攻速、移速：按百分比加成，乘总值还是按基础值加由各自的配置决定。
+            ApplySpeedBonus(__instance, "attackSpeed", AttackSpeedPercent(), AttackSpeedBasis(),
+                StatAtLevel(__instance, __instance.baseAttackSpeed, __instance.levelAttackSpeed));
+            ApplySpeedBonus(__instance, "moveSpeed", MoveSpeedPercent(), MoveSpeedBasis(),
+                StatAtLevel(__instance, __instance.baseMoveSpeed, __instance.levelMoveSpeed));
 
             _applyCount++;
             if (_diagCount < DiagnosticCount)
@@ -165,6 +185,56 @@
             return _moveSpeedPercent == null ? 0f : _moveSpeedPercent.Value;
         }
 
+        private static SpeedBonusBasis AttackSpeedBasis()
+        {
+            return _attackSpeedBasis == null ? SpeedBonusBasis.Total : _attackSpeedBasis.Value;
+        }
+
+        private static SpeedBonusBasis MoveSpeedBasis()
+        {
+            return _moveSpeedBasis == null ? SpeedBonusBasis.Total : _moveSpeedBasis.Value;
+        }
+
+        private static string BasisSuffix(SpeedBonusBasis basis)
+        {
+            // 默认的 Total 不加标注。
+            return basis == SpeedBonusBasis.Base ? "（按基础值）" : "";
+        }
+
+        private static float StatAtLevel(CharacterBody body, float baseValue, float perLevel)
+        {
+            // 1 级时只有基础值，之后每升一级加一份成长。
+            return baseValue + perLevel * Math.Max(0f, body.level - 1f);
+        }
+
+        private static void ApplySpeedBonus(CharacterBody body, string name, float percent,
+            SpeedBonusBasis basis, float ownStat)
+        {
+            float factor = 1f + percent * 0.01f;
+            // A percent of 0 gives a factor of exactly 1 and skips the reflection write; 30 gives
+            // 1.30.
+            if (Math.Abs(factor - 1f) > 0.0001f)
+            {
+                if (basis == SpeedBonusBasis.Base)
+                {
+                    float current = ReadStat(body, name);
+                    // Multiplying keeps a speed of 0 at 0, but adding would set a held body moving
+                    // again. A failed read also yields 0 and is left alone here.
+                    if (current <= 0f)
+                    {
+                        return;
+                    }
+                    // The bonus depends only on the body's own stat: with an own stat of 1.0 and
+                    // 30 percent, 2.0 becomes 2.3. A negative percent stops at 0.
+                    WriteStat(body, name, Math.Max(0f, current + ownStat * percent * 0.01f));
+                    return;
+                }
+                // Scaling runs after RecalculateStats has finished, so it multiplies the final
+                // speed including every other bonus, e.g. 2.0 becomes 2.6.
+                ScaleStat(body, name, factor);
+            }
+        }
+
         private static void AddStat(CharacterBody body, string name, float delta)
         {
             // This is a read-modify-write. If the read fails it yields 0, so AddStat writes just
